Saving the subscription settings can report success while the file on disk does not hold the saved text. The check that skips an unchanged save looks only at the last text handled. It ignores which file that text belongs to, whether an earlier write failed halfway, and whether the file still exists. A side copy can therefore suppress a needed save, and the reverse. Saving should skip the write only when the target file is present and known to hold exactly that text. A failed write should not leave the file open. File format and return values stay as they are.

SaveToFile builds the complete text for a file and then compares it with the static lastSavedData. If the two are equal, it skips the write and returns true. The comparison is sound only if lastSavedData describes the file at path, and nothing guarantees that. The field is a bare string with no record of its origin, while the method takes any path. The comment beside the assignment even says that it is updated for every path, including the side copy that Load writes.

The first consequence is that two files share one memory. Suppose the settings file holds X and a side copy with text Y has just been written. lastSavedData is now Y, so a SaveDefault that also produces Y finds the texts equal, writes nothing and returns true, and the settings file still holds X. It works the other way round too: if Y has just gone to the settings file, asking for the same Y at the side path creates no side copy at all. That second order is probably reachable when Load recovers a file from an older protocol version, because such a file is likely saved to the default path while it is being read. With the path remembered next to the text, both cases see a different path and write.

The second consequence comes from failures. The StreamWriter is opened with append set to false, which empties the file at once, while lastSavedData is assigned only after Close. Say the file and lastSavedData both hold A, and saving B throws during Write. The catch block logs it and the method returns false, but the file is now empty or partial and lastSavedData still says A. If the state returns to A, the next save compares A with A, skips, and returns true over a broken file. Under the new lines the memory is cleared before the writer opens, so that save compares A with null and writes the file again.

The same failure also bypasses Close, so the handle stays open until the finalizer runs, and a retry in the meantime can be refused because the file is in use. Wrapping the writer in a using block closes it on both routes. If the final flush throws on disposal, the exception still reaches the existing catch and the memory stays cleared, which is the right answer for a file of unknown content.

The third gap is a file that disappears while the program runs. The text still matches, so today the save is skipped and nothing is recreated. I add an existence test on the target path, using the Utilities helper the class relies on elsewhere. This is a visible difference: a save after a deletion now brings the file back even if nothing changed. It remains to be checked that no code deletes the settings and counts on a later unchanged save doing nothing, but a method that returns true should leave a file behind.

I considered updating lastSavedData only for the default path, which needs no second field. That would bury a special case for one constant inside a method that otherwise treats every path alike. Dropping the comparison and always writing would be simpler still, but it gives up the saving that the field exists for. Keeping the path and the text as a pair is the smallest rule that is true for any file.

A pair is only safe if both halves change together, so one small helper sets them. The two places that read the settings text, IsLocalDataCurrent and the loading code, go through it with Constants.userSettingsDir. If either kept assigning only the text, the remembered path could be stale or null; after a normal load that would cost an unnecessary write, and after a side copy it could pair the wrong file with the text. lastRawData is a separate matter and keeps its assignments.

Callers need no change: LicenseDialog, for example, simply calls SaveDefault, whose signature and result are untouched. Tests should pin that an unchanged second save leaves the file alone, that the same text saved to two paths produces both files, that a deleted file is recreated, and that after a write that throws, saving the earlier text again restores the complete file. The last one should also confirm that the file can be opened straight after the failure.

@@ -132,9 +132,16 @@
 	public static bool dataLoaded = false;
 
 	/// <summary>
-	/// Text last read or written; SaveToFile skips the disk write when the new text equals it.
+	/// Text last read from or completely written to lastSavedPath; null while that file's content
+	/// is unknown, as after a failed write.
 	/// </summary>
 	static string lastSavedData;
+
+	/// <summary>
+	/// File that lastSavedData belongs to; SaveToFile skips the disk write only for this file. Set
+	/// both through RememberFileText.
+	/// </summary>
+	static string lastSavedPath;
 
 	public static int listenPort = 10001;
 
@@ -1105,9 +1112,9 @@
 				return true;
 			}
 			string text = Utilities.Streams.ReadAllText(Constants.userSettingsDir);
-			// Reading here also replaces lastRawData and lastSavedData.
+			// Reading here also replaces lastRawData and the remembered file text.
 			lastRawData = text;
-			lastSavedData = text;
+			RememberFileText(Constants.userSettingsDir, text);
 			StringReader reader = new StringReader(text);
 			string storedChecksum = reader.ReadLine();
 			StringBuilder builder = new StringBuilder();
@@ -1146,7 +1153,7 @@
 			{
 				string text = Utilities.Streams.ReadAllText(Constants.userSettingsDir);
 				lastRawData = text;
-				lastSavedData = text;
+				RememberFileText(Constants.userSettingsDir, text);
 				StringReader reader = new StringReader(text);
 				string storedChecksum = reader.ReadLine();
 				StringBuilder builder = new StringBuilder();
@@ -1275,8 +1282,17 @@
 	}
 
 	/// <summary>
-	/// Returns true when the text already matches lastSavedData and the write is skipped; any
-	/// exception is logged and gives false.
+	/// Records which text a file is known to hold; nulls mean that no file's content is known.
+	/// </summary>
+	private static void RememberFileText(string path, string text)
+	{
+		lastSavedPath = path;
+		lastSavedData = text;
+	}
+
+	/// <summary>
+	/// Returns true without writing when the file at path exists and is known to hold the same text
+	/// already; any exception is logged and gives false.
 	/// </summary>
 	protected bool SaveToFile(string path)
 	{
@@ -1305,13 +1321,17 @@
 			builder.AppendLine(checksum);
 			builder.AppendLine(profileText);
 			string data = builder.ToString();
-			if (data != lastSavedData)
-			{
-				StreamWriter writer = new StreamWriter(path, false);
-				writer.Write(builder.ToString());
-				writer.Close();
-				// Updated for any path, including the side copy written by Load.
-				lastSavedData = data;
+			// The remembered text counts only for its own file, and only while that file exists.
+			if (data != lastSavedData || path != lastSavedPath || !Utilities.Paths.FileExists(path))
+			{
+				// Opening the writer empties the file, so its content is unknown until the write
+				// completes; after a failure the next save must not be skipped.
+				RememberFileText(null, null);
+				using (StreamWriter writer = new StreamWriter(path, false))
+				{
+					writer.Write(data);
+				}
+				RememberFileText(path, data);
 			}
 			return true;
 		}
